The worker loop base class cannot be shut down cleanly. Stop only clears a flag and returns straight away, so a caller cannot know when the running pass of Internal_Start has actually finished. That matters before disposing resources the loop uses, or before exiting. Start and Stop are also unsafe when called from several threads. Two racing Start calls can launch two loops, and one of them can never be stopped. Callers need a way to stop and wait, with a time limit, until the loop has ended. Start and Stop must be safe to call from any thread. Plain Stop() must keep behaving as it does now.

Today Start checks isStart, sets it, increments curLstIndex, appends a flag to isStartLst and calls StartTop. The base StartTop creates a thread that runs Internal_StartTop. That method spins on isStartLst[(int)o] and calls Internal_Start once per pass. Stop sets isStart to false, writes false into isStartLst[curLstIndex] and calls Internal_Stop. None of these steps takes a lock, and the base class never keeps the Thread it creates. So nothing is left to wait on.

There are two gaps, and they share one fix. The first is that a stop is not observable. The existing comment says Stop takes effect only after the running Internal_Start returns, yet Stop itself returns before that happens. Suppose a subclass closes a socket or file in Internal_Stop. It may then close it while the last pass is still using it. The second is the unguarded check-then-set in Start. Say two threads call Start at the same moment on a fresh instance. Both can read isStart as false, and both increment curLstIndex, so it ends at 1. Both add a flag, and two loops start, reading indexes 0 and 1. A later Stop clears only isStartLst[1], so the loop on index 0 runs forever. There is also a lesser race between the worker's indexer read on isStartLst and a List.Add from a new Start that reallocates the backing array.

I will add a private syncRoot object. Start will run its whole body under it, so only one caller can pass the isStart check. The worker will read its flag through a small IsFlagSet helper that locks as well, which makes the List reads and writes consistent. I keep isStartLst, isStart and curLstIndex as they are. isStartLst and isStart are protected, and ThreadHandlerHelperBase derives from this class. A subclass may well read them, so their meaning must not change.

To make waiting possible, the base StartTop will record each thread it starts in a private dictionary keyed by the flag index. The worker removes its own entry in a finally block when its loop ends, so threads from earlier runs do not pile up. Because StartTop is virtual and a subclass might call base.StartTop from outside Start, StartTop takes the lock itself. Monitor is reentrant, so this costs nothing when Start already holds it. Starting the thread and storing it happen inside the same lock. The worker's finally needs that lock too, so it cannot remove its entry before it has been added, even if the loop ends at once.

I considered an event per run that Internal_StartTop sets on exit. Joining the thread gives the same information with less state, and Join also accepts a timeout. Since StartTop is overridable, a subclass that replaces it without calling the base creates no tracked thread. For such a subclass the waiting stop has nothing to wait for and returns true at once. That limit goes into the doc comment rather than being hidden. ThreadHandlerHelperBase probably relies on the base StartTop, but that still has to be checked.

The new public member is an overload, Stop(int millisecondsTimeout), that returns bool. Plain Stop() keeps its void signature and its behaviour. Both call a private StopCore, which clears isStart and the newest flag under the lock. It snapshots the threads still registered, then calls Internal_Stop outside the lock and returns the snapshot. The order of flag clearing and then Internal_Stop stays as it was, and Stop before any Start still skips the flag and still runs Internal_Stop. I run Internal_Stop outside the lock so that a subclass's Internal_Stop cannot deadlock against a worker waiting in IsFlagSet.

The waiting overload joins every thread in the snapshot, not just the newest one. A loop from an earlier Start whose Stop did not wait may still be inside its last pass. A caller asking "has the loop ended" means all of them. The timeout is shared across the joins. A Stopwatch measures the elapsed time, and each Join gets what is left, never less than 0. Timeout.Infinite is passed through unchanged. Any value below Timeout.Infinite is rejected up front with ArgumentOutOfRangeException, before anything is stopped. Without that check a value such as -5 would be clamped to 0 and accepted quietly. This needs using System for the exception and using System.Diagnostics for Stopwatch.

One edge case needs care: the waiting Stop called from inside Internal_Start. The calling thread is then one of the snapshotted workers, and joining it would block until the timeout, or forever with Timeout.Infinite. The flags are still cleared, and I return false at once, because that loop has not ended and cannot end while it waits on itself. A worker whose Internal_Start throws still removes its dictionary entry through the finally block, so a later waiting Stop does not report it as alive.

Here is an example with the current lines. Internal_Start is in the middle of a pass and the caller calls Stop(). Stop returns right away while the pass keeps running, and nothing tells the caller when it finishes. Under the new lines, Stop() behaves exactly the same. Stop(Timeout.Infinite) instead returns only after that pass returns and the loop sees its false flag. It returns true. Stop(0) in the same situation returns false, because Join(0) on the live worker fails. Either way the flag is cleared, so the loop still ends after the pass.

Take the racing Start example again under the new lines. The second caller enters the lock after the first has set isStart to true and returns without doing anything. curLstIndex is 0, there is one flag and one loop, and Stop clears exactly that flag. A Start, Stop(), Start sequence gives indexes 0 and 1, as the comment in Start describes. A Stop(timeout) after it waits for both loops if the first is still finishing.

Tests should cover several cases. Stop(Timeout.Infinite) returns true only after a slow Internal_Start pass has completed. Stop(0) during a pass returns false, yet the loop still stops afterwards. Concurrent Start calls produce a single loop. The waiting Stop called from within Internal_Start returns false without blocking. A negative timeout other than -1 throws without calling Internal_Stop. Stop(timeout) before any Start returns true and still runs Internal_Stop.

@@ -2,9 +2,12 @@
  * Gives each subclass type one lazily created shared instance and a start/stop worker loop. Start
  * sets a new running flag and starts a thread that calls Internal_Start over and over while that
  * flag stays true. Stop clears the newest flag so the loop ends after its current pass, then calls
- * Internal_Stop. Subclasses put the loop body in Internal_Start.
+ * Internal_Stop. Stop with a timeout also waits until the loops started by StartTop have ended.
+ * Start and Stop may be called from any thread. Subclasses put the loop body in Internal_Start.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CommonHelper.SingleClass
@@ -22,6 +25,17 @@
         /// Start never revives a thread that was already told to stop.
         /// </summary>
         protected List<bool> isStartLst = new List<bool>();
+
+        /// <summary>
+        /// Guards isStart, curLstIndex, isStartLst and workerDic so that Start and Stop can be
+        /// called from several threads without starting two loops or losing a flag.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Worker thread started by the base StartTop for each flag index; a worker removes its
+        /// own entry when its loop ends.
+        /// </summary>
+        private readonly Dictionary<int, Thread> workerDic = new Dictionary<int, Thread>();
 
         protected bool isStart = false;
 
@@ -44,18 +58,21 @@
 
         public void Start()
         {
-            if (isStart)
+            lock (syncRoot)
             {
-                return;
+                if (isStart)
+                {
+                    return;
+                }
+
+                isStart = true;
+                // For example, the first Start uses index 0, and Start after a Stop uses index 1 with
+                // a new flag.
+                curLstIndex++;
+                isStartLst.Add(isStart);
+
+                this.StartTop(curLstIndex);
             }
-
-            isStart = true;
-            // For example, the first Start uses index 0, and Start after a Stop uses index 1 with
-            // a new flag.
-            curLstIndex++;
-            isStartLst.Add(isStart);
-
-            this.StartTop(curLstIndex);
         }
 
         protected bool IsBackground;
@@ -63,20 +80,45 @@
 
         protected virtual void StartTop(int index)
         {
-            new Thread(Internal_StartTop)
+            Thread worker = new Thread(Internal_StartTop)
             {
                 IsBackground = this.IsBackground,
                 Priority = this.Priority,
-            }.Start(index);
+            };
+
+            lock (syncRoot)
+            {
+                worker.Start(index);
+                workerDic[index] = worker;
+            }
         }
 
         private void Internal_StartTop(object o)
         {
-            // The flag is checked only between passes, so Stop takes effect after the running
-            // Internal_Start call returns.
-            while (isStartLst[(int)o])
+            int index = (int)o;
+            try
             {
-                this.Internal_Start();
+                // The flag is checked only between passes, so Stop takes effect after the running
+                // Internal_Start call returns.
+                while (IsFlagSet(index))
+                {
+                    this.Internal_Start();
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    workerDic.Remove(index);
+                }
+            }
+        }
+
+        private bool IsFlagSet(int index)
+        {
+            lock (syncRoot)
+            {
+                return isStartLst[index];
             }
         }
 
@@ -86,17 +128,65 @@
 
         public void Stop()
         {
-            isStart = false;
+            this.StopCore();
+        }
 
-            // Stop before any Start has no flag to clear but still runs Internal_Stop.
-            if (curLstIndex == -1)
+        /// <summary>
+        /// Stops like Stop, then waits up to millisecondsTimeout (Timeout.Infinite waits without
+        /// limit) for every loop started by the base StartTop to finish its current pass. Returns
+        /// false if a loop is still running when the time is up, or if called from inside a loop,
+        /// which cannot end while it is waiting on itself.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
             {
-                this.Internal_Stop();
-                return;
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
 
-            isStartLst[curLstIndex] = false;
+            List<Thread> workers = this.StopCore();
+            if (workers.Contains(Thread.CurrentThread))
+            {
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread worker in workers)
+            {
+                int remain = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    remain = left > 0 ? (int)left : 0;
+                }
+
+                if (!worker.Join(remain))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<Thread> StopCore()
+        {
+            List<Thread> workers;
+            lock (syncRoot)
+            {
+                isStart = false;
+
+                // Stop before any Start has no flag to clear but still runs Internal_Stop.
+                if (curLstIndex != -1)
+                {
+                    isStartLst[curLstIndex] = false;
+                }
+
+                workers = new List<Thread>(workerDic.Values);
+            }
+
             this.Internal_Stop();
+            return workers;
         }
 
         protected virtual void Internal_Stop()
